In the last-hit warm-up, clicking a target too early and letting one drain to zero are recorded as the same failure, and nothing tells the player which happened. These are opposite mistakes, so the drill never shows whether to wait longer or react sooner. When a target is failed, the player should briefly see, at the spot where it stood, whether they were too early or too late, with how often that kind of mistake has happened this run. The message should fade by itself and be gone when training ends. Scoring, failure type and results must stay as they are.

A last hit has a timing window: the target's health must be below a threshold but not yet gone. There are therefore two ways to fail, and they call for opposite corrections. The summary on onFailure says it is called when a target drains to zero or is clicked too early, and the body treats both alike: it removes the entity and calls AddFailure with EFailureType.Disappear. By that point the reason is lost, and a drill about timing gives no timing feedback.

The first question is where the distinction can be recovered. onFailure receives only the LastHitWarmUpTarget, with no reason attached. This class, however, also delivers the clicks: CheckForHits finds the object under the cursor and calls OnClick on its BaseClickTarget. If a failure arrives while that call is running, and for that same object, the click caused it. Any other failure is a target that ran out of health.

So CheckForHits keeps the clicked object in a field for the duration of OnClick and clears it afterwards, and onFailure compares target.gameObject with it. I prefer the object reference to a plain flag. If OnClick ever throws, or the hit object has no BaseClickTarget, a flag would stay raised and every later drain would read as an early click. A stale reference can only match that one object, and the next click that lands on something overwrites it.

This relies on the target raising its failure callback synchronously from OnClick, and on the collider's object being the one that carries LastHitWarmUpTarget. Both are probably so, but they need checking against the target class. If the callback were deferred, early clicks would be labelled late, which is the first thing I would look for when trying it out.

The obvious alternative is to widen the callback on the target so that it passes a reason, or to pass a different EFailureType. The first changes a contract on another class. The second changes what is handed to AddFailure, and other code probably reads that value. I leave the call exactly as it is, Disappear included, and add the feedback beside it, so the recorded outcome does not move.

For the display, I want the message where the player is already looking, which is the target's position. The HUD would be the other candidate, but it is driven by ScoreType parameters, and a new entry there would reach beyond this class. A world-space TextMesh needs nothing but UnityEngine, and since it has no collider it cannot get in the way of the Physics2D raycast that finds targets. The player can click straight through a label.

Order matters in onFailure. RemoveEntity may destroy the object or put it back for reuse, so the position and the comparison with the clicked object are both read before it runs. The label comes last, after AddFailure, so the existing sequence of removal and then failure is unchanged.

Take a target at (2, 1) that is clicked while its health is still above the threshold, as the first failure of the run. Today onFailure removes it and calls AddFailure with Disappear, and nothing marks the spot. With the change, the same two calls happen, and then "Too early (1)" appears at (2, 1). With the default duration of 0.8 seconds and rise of 0.6 units, at 0.4 seconds it sits at (2, 1.3) at half its starting opacity, and when the duration is up it is destroyed.

Now take a second target that nobody clicks. It drains to zero and onFailure runs with the same arguments to AddFailure as before. No click is in progress, so the clicked object is null, the comparison is false and the label reads "Too late (1)". The two tallies are separate, so a following early click shows "Too early (2)". That number is what makes the message useful over a run: a player who keeps seeing the early count climb knows which habit to fix. The tallies feed the labels only and are not put into the result data. They go back to zero in InitializeResultData, next to the call that initialises the result values.

I animate the labels with a coroutine on the manager rather than from UpdateTrainingState. The spawner is started from Start, so a target could conceivably fail before the training state is reached, and a label advanced only in that state would hang still until then. A coroutine does not depend on the state. It uses Time.deltaTime, so anything that pauses the time scale also freezes the labels, which is the behaviour I would expect. It does bring in System.Collections for IEnumerator.

The end of the run needs care. UpdateEndState sets enabled to false, and that does not stop coroutines, so labels would go on fading while the results are being set. I do not want StopAllCoroutines, because it would also stop any coroutine the parent class may have started. Instead every label hangs under one root object made in Start, and the end state destroys that root right after ClearEntites. Each coroutine checks after its yield whether its label still exists and quits if not. The root reference is set to null too, so a failure that came in later would simply show nothing.

The visual settings are serialized fields with defaults: two colours, duration, rise and character size. Existing scenes pick up the defaults without being touched. A duration of zero is harmless, because the fade loop never starts, the division inside it is never reached, and the label is destroyed at once. The sorting order is a constant of 100 so that the text draws above sprites in the same sorting layer; if the targets use a higher layer, that has to be checked in the scene. The label also uses the default font, which I would confirm in a build as well as in the editor. Creating and destroying one small object per failure is cheap enough at this rate that pooling would only add state.

A play-mode test should pin down the classification first: a target failed from inside its OnClick gives an early label, one failed with no click in progress gives a late one, and a target that drains after an unrelated target was clicked is still late. It should also check that the counts run separately, that both cases still record one failure each, that the label appears at the position held before removal, and that no label survives the end state even when a target failed a moment earlier.

Two comments have to follow the behaviour. The summary on onFailure should mention that it shows which mistake occurred, and the one on CheckForHits should explain why it remembers the hit object, since without that the field looks redundant. The header description gets a sentence as well. A successful click stays without a label: the hit itself already says the timing was right, and more text would make the failure messages harder to notice.

@@ -4,8 +4,10 @@
  * survival uses a chronometer with a lives handler. Start hooks each spawned target's success and
  * failure callbacks. While training with no popup open, CheckForHits sends attack-key clicks to
  * the target under the cursor. Each outcome removes the target from the spawner and updates the
- * hit or failure count in the result data, which SetResults receives at the end.
+ * hit or failure count in the result data, which SetResults receives at the end. A failure also
+ * leaves a short label where the target was, saying whether the player was too early or too late.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(DisplayResultsTrainingHandle))]
@@ -18,10 +20,40 @@
     private BasicSpawner _targetSpawner;
     private ResultLastHitWarmUpData _resultData = new ResultLastHitWarmUpData();
 
+    /// <summary>
+    /// The two ways to fail a last hit: clicking too early, or letting the health drain to zero.
+    /// </summary>
+    private enum HitTiming { Early, Late }
+
+    // Draws the labels above the sprites of the same sorting layer.
+    private const int LabelSortingOrder = 100;
+
+    [Header("Timing labels")]
+    [SerializeField]
+    private Color _earlyLabelColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color _lateLabelColor = new Color(0.45f, 0.75f, 1f);
+    // Seconds until a label has faded out.
+    [SerializeField]
+    private float _labelDuration = 0.8f;
+    // World units a label rises while it fades.
+    [SerializeField]
+    private float _labelRise = 0.6f;
+    [SerializeField]
+    private float _labelCharacterSize = 0.08f;
+
+    private Transform _labelRoot;
+    // Set only while a clicked object handles its click.
+    private GameObject _clickedObject;
+    private int _earlyClicks;
+    private int _lateTargets;
+
 
     protected override void Start()
     {
         base.Start();
+        // Labels share one root, so the end of the training can clear them all at once.
+        _labelRoot = new GameObject("TimingLabels").transform;
         // Handlers are attached to each spawned object, so every target reports back to onSuccess
         // and onFailure here.
         _targetSpawner.OnSpawnEntity += (g) =>
@@ -90,18 +122,25 @@
         // The spawner is stopped and its entities cleared before results are set.
         _targetSpawner.StopSpawner();
         _targetSpawner.ClearEntites();
+        // Labels that are still fading go with the entities.
+        Destroy(_labelRoot.gameObject);
+        _labelRoot = null;
         SetResults(_resultData);
         _timer.StopTimer();
 
     }
 
     /// <summary>
-    /// Called when a target drains to zero or is clicked too early. It removes the target and
-    /// records a Disappear failure.
+    /// Called when a target drains to zero or is clicked too early. It removes the target, records
+    /// a Disappear failure and shows which of the two happened where the target was.
     /// </summary>
     public void onFailure(LastHitWarmUpTarget target){
+        // Both are read before RemoveEntity, which may destroy or reuse the object.
+        Vector3 targetPosition = target.transform.position;
+        HitTiming timing = target.gameObject == _clickedObject ? HitTiming.Early : HitTiming.Late;
         _targetSpawner.RemoveEntity(target.gameObject);
         AddFailure(ETargetTypes.Minion,EFailureType.Disappear);
+        ShowTiming(timing, targetPosition);
     }
     /// <summary>
     /// Called for a click below the threshold. It removes the target and records a hit.
@@ -112,6 +151,23 @@
         AddSuccess(ETargetTypes.Minion);
     }
 
+
+    /// <summary>
+    /// Adds the failure to the tally of its kind and shows that tally in a label at the position.
+    /// </summary>
+    private void ShowTiming(HitTiming timing, Vector3 position)
+    {
+        bool isEarly = timing == HitTiming.Early;
+        // The tallies only feed the labels and are not part of the result data.
+        int count = isEarly ? ++_earlyClicks : ++_lateTargets;
+
+        // There is no root once the training has ended.
+        if (_labelRoot == null) return;
+
+        string text = (isEarly ? "Too early" : "Too late") + " (" + count + ")";
+        Color color = isEarly ? _earlyLabelColor : _lateLabelColor;
+        StartCoroutine(FadeTimingLabel(CreateTimingLabel(text, color, position)));
+    }
 
     #region CallBacks
     public void AddSuccess(ETargetTypes targetType)
@@ -143,6 +199,7 @@
     /// <summary>
     /// Converts the mouse position to world space and casts a zero-length 2D ray, which hits the
     /// collider containing that point. The BaseClickTarget on the hit object then gets the click.
+    /// The object is remembered meanwhile, so onFailure can tell an early click from a drained target.
     /// </summary>
     private void CheckForHits()
     {
@@ -153,7 +210,11 @@
         RaycastHit2D hit2D = Physics2D.Raycast(new Vector2(cursorPosition.x, cursorPosition.y), Vector2.zero);
 
         if (hit2D.collider != null)
-            hit2D.transform.gameObject.GetComponent<BaseClickTarget>().OnClick();
+        {
+            _clickedObject = hit2D.transform.gameObject;
+            _clickedObject.GetComponent<BaseClickTarget>().OnClick();
+            _clickedObject = null;
+        }
     }
 
     protected override void InitializeHUD()
@@ -164,6 +225,49 @@
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
         _hudController.SetTimer(_timer);
     }
+    /// <summary>
+    /// Creates a world-space text under the label root. It has no collider, so it never blocks clicks.
+    /// </summary>
+    private TextMesh CreateTimingLabel(string text, Color color, Vector3 position)
+    {
+        GameObject labelObject = new GameObject("TimingLabel");
+        labelObject.transform.SetParent(_labelRoot);
+        labelObject.transform.position = position;
+
+        TextMesh label = labelObject.AddComponent<TextMesh>();
+        label.text = text;
+        label.color = color;
+        label.anchor = TextAnchor.MiddleCenter;
+        label.fontSize = 64;
+        label.characterSize = _labelCharacterSize;
+        labelObject.GetComponent<MeshRenderer>().sortingOrder = LabelSortingOrder;
+        return label;
+    }
+
+    /// <summary>
+    /// Raises the label and fades it out over _labelDuration, then destroys it.
+    /// </summary>
+    private IEnumerator FadeTimingLabel(TextMesh label)
+    {
+        Vector3 startPosition = label.transform.position;
+        Color color = label.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+
+        while (elapsed < _labelDuration)
+        {
+            float progress = elapsed / _labelDuration;
+            label.transform.position = startPosition + Vector3.up * (_labelRise * progress);
+            color.a = startAlpha * (1f - progress);
+            label.color = color;
+            yield return null;
+            // The end of the training may have destroyed the label in the meantime.
+            if (label == null) yield break;
+            elapsed += Time.deltaTime;
+        }
+        Destroy(label.gameObject);
+    }
+
     protected override void InitializeResultData()
     {
 
@@ -171,5 +275,7 @@
         _resultData.trainingTitle = new TrainingTitle(currentTrainingData.trainingTitle);
         _resultData.level = currentTrainingData.level;
         _resultData.InitializeValues();
+        _earlyClicks = 0;
+        _lateTargets = 0;
     }
 }
